Once a login request is sent, the player has no way out of it. The login coroutine holds the "waiting for server" overlay for up to about ten seconds until the login server answers or the wait runs out, and then shows a timeout tip. A player who typed the wrong account, or who sees the server is slow, has to sit through the whole wait. The login screen should be able to abandon a pending login right away. The overlay should close without any error tip, the login window should stay usable for a fresh attempt, and an answer that belongs to the abandoned request must not be acted on.

Today `LoginLoginServer` shows the server wait, clears `loginResult`, connects, sets `bSendState` and sends the login command. It then polls `loginResult` every 0.1 s for at most 100 rounds. Nothing outside the coroutine can end that loop early. The only exits are an answer arriving through `OnLoginMsg` or the counter reaching 100, which leads to `LoginRefused(app, 110403)`. The login screen starts this coroutine with `StartCoroutine(...LoginLoginServer(string.Empty, string.Empty, 1))` and has nothing it can call to stop it. The public surface here only covers the send state: `GetSendState` and `SetSendState`.

I want a public `CancelLogin` that the login UI can call while a request is pending. The simplest idea would be a boolean cancel flag that the loop checks. That flag races with a new attempt, though. Suppose the player cancels and immediately logs in again. The new coroutine would reset the flag before the old coroutine wakes from its `WaitForSeconds`. The old coroutine would then keep waiting, and it could even take the new request's answer. Two coroutines would end up running the success path, opening the server list twice. `StopCoroutine` is also not an option, because the coroutine is started by the caller on its own MonoBehaviour and this class never holds the handle.

So I use a request counter, `loginSerial`. Each call to `LoginLoginServer` takes `serial = ++loginSerial` right after clearing `loginResult`, and `CancelLogin` also increments it. The wait loop gets the extra condition `serial == loginSerial`. After the loop, if the serial no longer matches, the coroutine does `yield break` and touches nothing. It does not read `loginResult`, change `bSendState`, show a tip, or open the server list. Any coroutine that is superseded or cancelled ends silently on its next tick. Only the newest request can ever act on an answer.

`CancelLogin` does the visible cleanup itself, immediately, rather than leaving it to the abandoned coroutine. If the coroutine did it, the UI change could land after a newer attempt had already shown its own overlay. The cleanup does the same things the timeout path does, minus the tip: it clears `bSendState`, resets `nowIsReg`, clears `loginResult` and hides the server wait. It returns at once when `bSendState` is false. That covers a request that has already ended and the connect-failure path, which never sets it. In both cases the call changes nothing, and it cannot hide a wait that belongs to some other phase, such as the game-server connection.

I deliberately leave `loginNet` open. `Quit` probably tears the connection down for good. The next `LoginLoginServer` calls `Connect` again anyway, so closing the socket gains nothing. A late `LoginUserResultCmd` may still reach `OnLoginMsg` and be stored in `loginResult`. The abandoned coroutine never reads it, and the next login clears it at its start, just as happens today after a timeout.

Here are two examples. First, a player sends a login and cancels after 2 s. Today the overlay stays for about eight more seconds and ends with tip 110403, or with the server list if an answer arrives. With the counter, the overlay closes at once and no tip shows. On its next wake the coroutine sees `serial` is 1 while `loginSerial` is 2, and it returns. Second, a player cancels and logs in again within the same 0.1 s. The old coroutine holds serial 1 and the new one holds 3, because the cancel made it 2. The old one leaves its loop and returns. Only the new one can open the server list, and it gets the full 100 rounds of its own.

Paths that never involve a cancel keep their current behaviour. When nobody calls `CancelLogin` and no second login starts, `serial` always equals `loginSerial`. The loop, the timeout tip, the refusal tips and the success path then run exactly as they do now, and the existing call from the login screen needs no change. The doc comment on `LoginLoginServer` gains a sentence saying the wait can be given up.

A test should cover four things. First, a cancel during the wait hides the overlay, clears `GetSendState()` and creates no tip. Second, an answer delivered after the cancel opens nothing. Third, cancel followed by a new login lets only the second request reach `ShowByType(1)`. Fourth, `CancelLogin` with no pending request leaves the UI untouched.

@@ -16,6 +16,8 @@
     private bool bSendState = false;
     // The login server's answer to the last login request, taken by LoginLoginServer.
     private LoginUserResultCmd loginResult;
+    // Counts login requests; a waiting login ends without effect once it changes (new request or cancel).
+    private int loginSerial = 0;
     // The session the login server gave and its server list.
     private uint accid;
     private ZoneInfo[] zones = new ZoneInfo[0];
@@ -38,6 +40,21 @@
     public void SetSendState()
     {
         bSendState = true;
+    }
+
+    /// <summary>
+    /// Gives up the login request that is waiting for its answer: the wait closes, no tip shows,
+    /// the login window stays and the abandoned request's answer is not acted on.
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (!bSendState)
+            return;
+        ++loginSerial;
+        bSendState = false;
+        loginResult = null;
+        UnitySingleton<GameApp>.Instance.nowIsReg = false;
+        UnitySingleton<UIManager>.Instance.ShowServerWait(false);
     }
 
     public void Quit()
@@ -72,13 +89,15 @@
     /// 登录: account login (type is GameApp.CurNetType), quick login with the device MAC string
     /// (GameApp.bFastLogin) or registration (GameApp.nowIsReg, regAcc, regPW). Waits about 10 s
     /// for the answer; on success the account is remembered and the server list opens, on a
-    /// refusal a tip shows and the login window stays.
+    /// refusal a tip shows and the login window stays. CancelLogin gives the wait up early; the
+    /// request then ends without a tip.
     /// </summary>
     public IEnumerator LoginLoginServer(string id, string key, int type)
     {
         GameApp app = UnitySingleton<GameApp>.Instance;
         UnitySingleton<UIManager>.Instance.ShowServerWait();
         loginResult = null;
+        int serial = ++loginSerial;
         if (!loginNet.Connect(app.Gameconfigure.LoginServer.Ip, app.Gameconfigure.LoginServer.Port))
         {
             bSendState = false;
@@ -88,11 +107,14 @@
         bSendState = true;
         loginNet.Send(MySerializer.Serialize(NewLoginCmd(app, id, key, type)));
         int i = 0;
-        while (loginResult == null && i < 100)
+        while (loginResult == null && i < 100 && serial == loginSerial)
         {
             yield return new WaitForSeconds(0.1f);
             ++i;
         }
+        // Cancelled or replaced by a newer login: that one owns the state and the answer.
+        if (serial != loginSerial)
+            yield break;
         LoginUserResultCmd result = loginResult;
         loginResult = null;
         bSendState = false;
